The tree window tests follow each behaviour one way only. One element's value is read, "Always on Top" is switched off but never back on, a window is closed once while it may only hide, and a setting is written but never changed under the same name. A window that gets stuck after its first change would still pass. Please cover the rest: the shown value following the selection, the button switching back, hiding repeatedly, really closing once that is allowed, and changed settings replacing their old entries. Keep every existing check.

The weakness I see in these tests is that each one moves a window out of its starting state and stops there. The XML test selects one node, the button test clicks once, the closing test closes once, and the adapter test writes each name a single time. Tree windows are all about state that changes repeatedly, so the second step deserves a check as much as the first.

In the XML test the present lines select `tree.Nodes[0].Nodes[1]`, which is the `port` node, and expect the label `lblValueValue` to be visible with the text `80`. Suppose the form filled that label on the first selection and ignored every later one. Under the present lines the result is still `80` and the test passes, because no second selection ever happens.

With the new lines the same faulty form fails. The test selects `port` and expects `80`, then selects `server` and expects `10.0.0.1`, then returns to `port` and expects `80` again. A label stuck on its first value still reads `80` at the second step. The third step catches a form that can move on from a node but does not refresh when an earlier one is picked again.

Three selections with the same label checks would mean nine nearly identical statements, so I move select, visible and text into one small helper, `AssertSelectionShows`. It sets the selection through the existing `Tree` helper, looks the label up by the same name, and keeps both assertions the test makes today. I prefer that to a theory with one case per element, because separate cases would each open a fresh window and would never see a change of selection, which is the very thing I want to observe.

I leave out selecting the root `config` node. It has child elements, and whether the window shows nothing there, or some combined text, is not something these lines settle. Pinning a guess would turn an accident into a requirement. The two children are leaf elements, so their own text is the only sensible value to show.

The button test has the same shape. It starts with `TopMost` true, clicks once, and expects `TopMost` false and the caption `&Always on Top`. A handler that always assigned false would satisfy that. After a second click such a handler still leaves `TopMost` false, so the new `Assert.True(form.TopMost)` fails, while a real toggle gives true and passes.

For the caption I check that it differs from `&Always on Top` before the first click and again after the second. I do not write down the exact wording of the other caption, since the present lines never state it. Requiring the text before the first click and after the second to be identical is tempting too, but the starting text may be set in a different spot from the one the handler writes, and that still has to be checked. The inequality is enough to prove that the caption moves in both directions.

Closing needs two additions. Today the window is closed once and must be hidden but not disposed. I show it again, expect it to be visible, close it a second time and expect the same outcome. This matters because a window that only hides is meant to be reopened, so a guard that works just for the first close would be a real fault, and one the present lines let through.

The other addition is the opposite permission. A new test starts with `AllowedToClose` false, closes and confirms the form survives, then shows it, sets `AllowedToClose` to true and closes again. Now `IsDisposed` must be true and the form must be gone from `Application.OpenForms`. Windows Forms disposes a modeless form as part of `Close`, so no message pumping is needed in between. Changing the permission on a live window is stricter than creating one with it already set, because it also shows that the flag is read at the moment of closing. Calling `Dispose` again in finally is harmless.

In the adapter test the present lines write `Colour` as `blue` and expect one child, `Colour = blue`, under `CURRENT_USER`. Consider an adapter that appends a node on every write. One write gives exactly that array, so the test passes. The new lines write `green` under the same name: the appending adapter then gives `Colour = blue` and `Colour = green`, which does not equal the single expected `Colour = green`, and the test fails. Reading the value back must also give `green`, so the tree and the stored setting are held together.

I do the same for the other scope. After `Colour` is removed, `Server` is rewritten from `alpha` to `beta`; `LOCAL_MACHINE` must hold only `Server = beta` and `CURRENT_USER` must still be empty. The second half guards against a refresh that brings a removed setting back. I place this after the present assertions on `Server = alpha`, so those keep checking what they check now.

At the end of that test the window is closed and a write of `Size` must make it visible again. I add that the only open tree window is the same object, and that `CURRENT_USER` holds just `Size = 3`. Without this, a window that came back with stale content would pass. Only one name is present in the scope at that point, so I make no assumption about the order of siblings.

I extend the existing adapter test instead of adding a second one with its own adapter. The global configuration is involved there, and one pass through write, rewrite, remove and reopen describes a window's life better than fragments would. None of this touches production code. The expectations follow from the behaviour the tests already describe, but if one of them fails, it probably points at a window that does not complete its cycle, and that should be looked at before the expectation is changed. The opening comment also has to mention the extra steps and the fourth helper so that it stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests three tree windows: one showing an XML document, a tree window's closing and "Always on
  * Top" behaviour, and the configuration adapter that mirrors settings into a tree window as they
- * change. Three helpers find the form's single TreeView and read node texts, so the assertions
- * compare plain string arrays. The adapter test takes a WinTestState snapshot before it changes
+ * change. Each test takes its window past the first change of state: on to another value, back
+ * again, or through a second close. Three helpers find the form's single TreeView and read node
+ * texts, so the assertions compare plain string arrays; a fourth selects a node and checks the
+ * value shown for it. The adapter test takes a WinTestState snapshot before it changes
  * the global configuration and restores it in finally. Every form a test creates or finds is
  * disposed in finally.
  */
@@ -40,7 +42,20 @@
 			return form.Controls.OfType<TreeView>().Single();
 		}
 
-		// The XML window shows the document's elements with their attributes; picking one shows its text.
+		/// <summary>
+		/// Selects node in the form's tree and checks that the value label is visible and holds
+		/// the expected text.
+		/// </summary>
+		static void AssertSelectionShows(Form form, TreeNode node, string expected)
+		{
+			Tree(form).SelectedNode = node;
+			Label value = (Label)form.Controls["lblValueValue"];
+			Assert.True(value.Visible);
+			Assert.Equal(expected, value.Text);
+		}
+
+		// The XML window shows the document's elements with their attributes; picking one shows its
+		// text, and picking another shows that one's instead.
 		[Fact]
 		public void XmlWindowShowsTheDocumentsElements()
 		{
@@ -51,12 +66,13 @@
 				Application.DoEvents();
 				TreeView tree = Tree(form);
 				Assert.Equal(new[] { "config version=\"2\"", "  server name=\"alpha\"", "  port" }, Lines(tree.Nodes));
-				// Selecting the second child (port) makes the value label visible with that
-				// element's text.
-				tree.SelectedNode = tree.Nodes[0].Nodes[1];
-				Label value = (Label)form.Controls["lblValueValue"];
-				Assert.True(value.Visible);
-				Assert.Equal("80", value.Text);
+				// Selecting a child makes the value label visible with that element's text; the
+				// label follows the selection to the other child and back.
+				TreeNode server = tree.Nodes[0].Nodes[0];
+				TreeNode port = tree.Nodes[0].Nodes[1];
+				AssertSelectionShows(form, port, "80");
+				AssertSelectionShows(form, server, "10.0.0.1");
+				AssertSelectionShows(form, port, "80");
 			}
 			finally
 			{
@@ -75,12 +91,47 @@
 			{
 				form.Show();
 				Assert.True(form.TopMost);
-				((Button)form.Controls["btnAlwaysOnTop"]).PerformClick();
+				Button alwaysOnTop = (Button)form.Controls["btnAlwaysOnTop"];
+				Assert.NotEqual("&Always on Top", alwaysOnTop.Text);
+				alwaysOnTop.PerformClick();
 				Assert.False(form.TopMost);
-				Assert.Equal("&Always on Top", form.Controls["btnAlwaysOnTop"].Text);
+				Assert.Equal("&Always on Top", alwaysOnTop.Text);
+				// A second click switches it back on, and the caption changes again.
+				alwaysOnTop.PerformClick();
+				Assert.True(form.TopMost);
+				Assert.NotEqual("&Always on Top", alwaysOnTop.Text);
 				form.Close();
 				Assert.False(form.Visible);
 				Assert.False(form.IsDisposed);
+				// The hidden window can be shown again, and a second Close still only hides it.
+				form.Show();
+				Assert.True(form.Visible);
+				form.Close();
+				Assert.False(form.Visible);
+				Assert.False(form.IsDisposed);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		// Once a tree window may close, Close really closes it, even if it only hid before.
+		[Fact]
+		public void TreeWindowClosesOnceAllowedTo()
+		{
+			TreeDisplayForm form = new TreeDisplayForm() { AllowedToClose = false };
+			try
+			{
+				form.Show();
+				form.Close();
+				Assert.False(form.IsDisposed);
+				// The permission counts at the moment of closing, not when the form was created.
+				form.Show();
+				form.AllowedToClose = true;
+				form.Close();
+				Assert.True(form.IsDisposed);
+				Assert.DoesNotContain(form, Application.OpenForms.OfType<TreeDisplayForm>());
 			}
 			finally
 			{
@@ -107,14 +158,26 @@
 				Assert.Equal(new[] { "Colour = blue" }, Children(window, "CURRENT_USER"));
 				Assert.Equal(new[] { "Server = alpha" }, Children(window, "LOCAL_MACHINE"));
 				Assert.Equal("blue", Configuration.GetCurrentUserKeyData("App", "Colour", "none"));
+				// Writing a name again replaces its node instead of adding a second one.
+				Configuration.SetCurrentUserKeyData("App", "Colour", "green");
+				Assert.Equal(new[] { "Colour = green" }, Children(window, "CURRENT_USER"));
+				Assert.Equal(new[] { "Server = alpha" }, Children(window, "LOCAL_MACHINE"));
+				Assert.Equal("green", Configuration.GetCurrentUserKeyData("App", "Colour", "none"));
 
 				adapter.RemoveCurrentUserKeyData("App", "Colour", true);
 				Assert.Empty(Children(window, "CURRENT_USER"));
 				Assert.Equal(new[] { "Server = alpha" }, Children(window, "LOCAL_MACHINE"));
-				// Closing only hides the window, and the next write shows it again.
+				// A changed value in one scope does not bring back what was removed from the other.
+				Configuration.SetLocalMachineKeyData("App", "Server", "beta");
+				Assert.Equal(new[] { "Server = beta" }, Children(window, "LOCAL_MACHINE"));
+				Assert.Empty(Children(window, "CURRENT_USER"));
+				// Closing only hides the window, and the next write shows the same window again,
+				// with the new value in it.
 				window.Close();
 				Assert.False(window.Visible);
 				Configuration.SetCurrentUserKeyData("App", "Size", "3");
+				Assert.Same(window, Application.OpenForms.OfType<TreeDisplayForm>().Single());
+				Assert.Equal(new[] { "Size = 3" }, Children(window, "CURRENT_USER"));
 				Assert.True(window.Visible);
 			}
 			finally
